When a programme file is picked for upload, the preview gives only the number of activities, the overall date range, the critical count and the file name. None of that says how the file differs from the programme already in force, so a planner can upload the wrong export, or a schedule with unexpected slips, without noticing.

Where a current programme with activities is loaded, the preview should also summarise activities added, removed, rescheduled or changed in critical status, plus any move in the overall finish, and name the affected activities on hover. Uploading itself must work as before.

The preview is built in the browse handler from the parsed list alone. It counts the critical activities, writes the summary line with the total and the first and last dates, then writes the critical count and the source file name into TxtPreviewDetails. Each of those figures describes the new file in isolation. Two exports of the same schedule taken a month apart can share all of them except the file name, and nothing in the preview says what the upload is about to alter.

The other half of the comparison already passes through this view. The loading method holds the current programme's activities in a local, hands them to ActivitiesGrid.ItemsSource and puts prog.Version in the heading. After that the only trace of them is the grid. So the missing piece is not data from the server; it is that the view does not remember what it has just shown in a form the preview can use.

I therefore keep the loaded activities and a short version label in two fields and compare the parsed list against them locally. Reading ActivitiesGrid.ItemsSource back and casting it would avoid the fields, but it would make a display control the owner of the baseline, and the view would still need the version from somewhere. Querying again on each browse would make a synchronous handler wait on the network for data that is normally in memory. Neither is attractive next to two assignments.

Matching goes by ActivityId. Names get reworded between revisions, so keying on Name would report a rename as one removal and one addition. I turn the id into text for the key so that both lists are compared in the same form. This does assume that an id survives from one export to the next, which is probably the case, but how the parser fills it still has to be checked, because renumbered ids would make the comparison noisy.

Dates are compared by calendar day, not as raw values. A parsed schedule may carry a time of day on a finish, while the stored activity may have lost it on the way to the database. Comparing the values directly could then report every activity as rescheduled. Formatting both sides as yyyy-MM-dd before comparing removes that risk, and the rest of the view only ever shows whole days anyway.

Take a current version 3 with three activities: A10 from 3 to 7 March 2025, not critical; A20 from 10 to 14 March, critical; and A30 from 17 to 21 March, critical. The chosen plan.xml leaves A10 alone, stretches A20 to 18 March, drops A30 and adds a critical A40 from 19 to 26 March. Under the present lines the details read "2 critical · source: plan.xml", and the summary gives 3 activities between 3 Mar 2025 and 26 Mar 2025. The count of three equals the old one, which hides that one activity has gone and another has arrived.

With the comparison in place the first line of the details is the same, and a second line reads "Compared with v3: 1 added · 1 removed · 1 rescheduled · finish 21 Mar 2025 → 26 Mar 2025". The tooltip names A40's activity as added, A30's as removed, and A20's with both its old and new dates. A20 stays critical and A10 stays non-critical, so no critical-status figure appears. A40 is critical too, but it has no earlier state to differ from, so it counts only as an addition.

Picking the file that produced the current version is the second case worth thinking through. Every id matches and every day and critical flag agrees, so the line says "no differences in activities, dates or critical status" and there is no tooltip. That wording is deliberately narrow: a renamed activity or an altered duration with unchanged dates is not examined, and a plain "no changes" would claim too much. It also means critical status has to be compared in both directions, since an activity leaving the critical path is as much a difference as one joining it.

There is a timing question. The current programme loads asynchronously, and a user can pick a file before it arrives. If the comparison ran only in the browse handler, that user would never see it. So the details text moves into one method that both paths call: browsing calls it once the file is parsed, and loading calls it once the baseline is stored. It returns at once when no parsed activities are present, so a load with no file chosen touches nothing in the preview.

If there is no baseline, the details text must be exactly what it is today, and the tooltip must be empty. That covers a first programme for a project and a load that fails. I would rather say nothing in those cases than add a line announcing that no comparison is possible, because for a first upload there is nothing wrong to point out.

A successful upload makes the remembered activities obsolete. If the following reload then fails, a later preview would be measured against a superseded version while looking authoritative. I clear both baseline fields at the point where the form is reset, so the worst outcome is a preview without a comparison until the next good load. A failed upload does not reach that point, so its baseline stays in place for the retry.

The tooltip needs a limit, since a replanned project can touch hundreds of activities and a tooltip cannot scroll. I stop after 12 entries and close with how many more there are. The counts in the details line are always complete. An activity that is both rescheduled and changed in critical status appears under each heading, because those are separate facts about it. Repeated ids in the current list are resolved to the first occurrence instead of throwing, so an odd file cannot stop the preview from opening.

The constructor's signature is untouched, and the site view, which creates this view with the two diary services, the client and the site, needs no change. The upload button is still enabled immediately after the preview is shown, whatever the comparison says. I considered asking for confirmation when nothing differs, but that would interfere with a deliberate re-upload, and the aim here is to inform the planner, not to block.

A test should pin down the comparison with small lists: one unchanged activity, one moved by a day, one differing only in time of day, one present on each side only, and one whose critical flag flips each way. For the tooltip, 12 affected entries should give no trailing line and 13 should end with "… and 1 more". By hand, I would check a file chosen before the current programme has loaded, and a second file chosen straight after an upload, since those are the two paths where the stored baseline and the open preview can get out of step.

@@ -5,7 +5,8 @@
  * inserts a programme row, copies the source file to disk once, stamps every activity with the
  * row's ids and batch-inserts them, then reloads the current-programme panel. _pendingProgramme
  * carries the programme row across a failed activity insert, so a retry on the same parsed file
- * reuses that row. Choosing a new file clears both fields.
+ * reuses that row. Choosing a new file clears both fields. The current programme's activities are
+ * remembered as well, so the preview can say how the chosen file differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// </summary>
     private ProjectProgramme? _pendingProgramme;
 
+    /// <summary>
+    /// Activities of the current programme as last loaded, used as the baseline for the preview
+    /// comparison. It is null until a programme with activities has been loaded.
+    /// </summary>
+    private List<ProjectProgrammeActivity>? _currentActivities;
+
+    /// <summary>Version label that belongs to <see cref="_currentActivities"/>, such as "v3".</summary>
+    private string? _currentVersionLabel;
+
+    /// <summary>Most affected activities named in the preview tooltip before it is cut short.</summary>
+    private const int MaxListedChanges = 12;
+
     public ProgrammeView(DiaryReadService diary, DiaryWriteService write, SupabaseClient supabase, SiteSummary site)
     {
         InitializeComponent();
@@ -47,7 +60,8 @@
 
         TxtSubtitle.Text = site.DisplayName;
 
-        // Each Loaded event refreshes the current-programme panel. The async lambda cannot surface
+        // Each Loaded event refreshes the current-programme panel, and with it the comparison in
+        // a preview that is already open. The async lambda cannot surface
         // exceptions, so LoadCurrentProgrammeAsync catches and logs its own.
         Loaded += async (_, _) => await LoadCurrentProgrammeAsync();
     }
@@ -76,6 +90,12 @@
                                   $"({first:d MMM yyyy} – {last:d MMM yyyy}, {activities.Count} activities)";
             ActivitiesGrid.ItemsSource = activities;
             CurrentPanel.Visibility = System.Windows.Visibility.Visible;
+
+            // A file may have been chosen before this load finished, so its preview is brought up
+            // to date with the new baseline.
+            _currentActivities = activities.ToList();
+            _currentVersionLabel = $"v{prog.Version}";
+            UpdatePreviewDetails();
         }
         catch (System.Exception exc)
         {
@@ -130,11 +150,9 @@
 
             var first = activities.Min(a => a.StartDate);
             var last = activities.Max(a => a.FinishDate);
-            var critCount = activities.Count(a => a.IsCritical);
 
             TxtPreviewSummary.Text = $"✓  {activities.Count} activities found · {first:d MMM yyyy} – {last:d MMM yyyy}";
-            TxtPreviewDetails.Text = $"{critCount} critical · " +
-                                     $"source: {System.IO.Path.GetFileName(path)}";
+            UpdatePreviewDetails();
             PreviewPanel.Visibility = System.Windows.Visibility.Visible;
             BtnUpload.IsEnabled = true;
         }
@@ -215,6 +233,10 @@
             TxtFilePath.Text = "No file selected";
             TxtFilePath.Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#9CA3AF")!;
             PreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
+            // The remembered activities are now superseded. They are dropped here so that a failed
+            // reload cannot leave later previews comparing against the old version.
+            _currentActivities = null;
+            _currentVersionLabel = null;
             // Clearing both fields marks the upload as finished, so the finally block leaves
             // Upload disabled.
             _parsedActivities = null;
@@ -244,6 +266,107 @@
             BtnUpload.IsEnabled = _parsedActivities != null;
             BtnBrowse.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Differences between the current programme and a parsed file, matched by activity id.
+    /// </summary>
+    private sealed record ProgrammeChanges(
+        List<ProjectProgrammeActivity> Added,
+        List<ProjectProgrammeActivity> Removed,
+        List<(ProjectProgrammeActivity Before, ProjectProgrammeActivity After)> Rescheduled,
+        List<ProjectProgrammeActivity> CriticalChanged);
+
+    /// <summary>
+    /// Writes the preview details for the parsed file, with a comparison line and a tooltip naming
+    /// the affected activities when a current programme is loaded.
+    /// </summary>
+    private void UpdatePreviewDetails()
+    {
+        if (_parsedActivities == null) return;
+
+        var critCount = _parsedActivities.Count(a => a.IsCritical);
+        var details = $"{critCount} critical · " +
+                      $"source: {System.IO.Path.GetFileName(TxtFilePath.Text)}";
+        string? affected = null;
+
+        if (_currentActivities != null)
+        {
+            var changes = CompareProgrammes(_currentActivities, _parsedActivities);
+            details += $"\nCompared with {_currentVersionLabel}: " +
+                       DescribeChanges(changes, _currentActivities, _parsedActivities);
+            affected = ListAffectedActivities(changes);
+        }
+
+        TxtPreviewDetails.Text = details;
+        TxtPreviewDetails.ToolTip = affected;
+    }
+
+    private static ProgrammeChanges CompareProgrammes(
+        List<ProjectProgrammeActivity> current, List<ProjectProgrammeActivity> parsed)
+    {
+        // When an id is repeated in the current programme, its first activity is the baseline.
+        var baseline = new Dictionary<string, ProjectProgrammeActivity>();
+        foreach (var a in current)
+            baseline.TryAdd(ActivityKey(a), a);
+        var parsedKeys = new HashSet<string>(parsed.Select(ActivityKey));
+
+        var matched = parsed
+            .Where(a => baseline.ContainsKey(ActivityKey(a)))
+            .Select(a => (Before: baseline[ActivityKey(a)], After: a))
+            .ToList();
+
+        return new ProgrammeChanges(
+            parsed.Where(a => !baseline.ContainsKey(ActivityKey(a))).ToList(),
+            current.Where(a => !parsedKeys.Contains(ActivityKey(a))).ToList(),
+            matched.Where(m => DayRange(m.Before) != DayRange(m.After)).ToList(),
+            matched.Where(m => m.Before.IsCritical != m.After.IsCritical).Select(m => m.After).ToList());
+    }
+
+    private static string ActivityKey(ProjectProgrammeActivity a) => $"{a.ActivityId}";
+
+    // Whole days only, so a time of day carried by just one side does not count as a move.
+    private static string DayRange(ProjectProgrammeActivity a) =>
+        $"{a.StartDate:yyyy-MM-dd}/{a.FinishDate:yyyy-MM-dd}";
+
+    private static string DisplayRange(ProjectProgrammeActivity a) =>
+        $"{a.StartDate:d MMM yyyy} – {a.FinishDate:d MMM yyyy}";
+
+    private static string DescribeChanges(
+        ProgrammeChanges changes, List<ProjectProgrammeActivity> current, List<ProjectProgrammeActivity> parsed)
+    {
+        var parts = new List<string>();
+        if (changes.Added.Count > 0) parts.Add($"{changes.Added.Count} added");
+        if (changes.Removed.Count > 0) parts.Add($"{changes.Removed.Count} removed");
+        if (changes.Rescheduled.Count > 0) parts.Add($"{changes.Rescheduled.Count} rescheduled");
+        if (changes.CriticalChanged.Count > 0) parts.Add($"{changes.CriticalChanged.Count} changed critical status");
+
+        var oldFinish = $"{current.Max(a => a.FinishDate):d MMM yyyy}";
+        var newFinish = $"{parsed.Max(a => a.FinishDate):d MMM yyyy}";
+        if (oldFinish != newFinish) parts.Add($"finish {oldFinish} → {newFinish}");
+
+        return parts.Count == 0
+            ? "no differences in activities, dates or critical status"
+            : string.Join(" · ", parts);
+    }
+
+    private static string? ListAffectedActivities(ProgrammeChanges changes)
+    {
+        var lines = new List<string>();
+        lines.AddRange(changes.Added.Select(a => $"Added: {a.Name} ({DisplayRange(a)})"));
+        lines.AddRange(changes.Removed.Select(a => $"Removed: {a.Name} ({DisplayRange(a)})"));
+        lines.AddRange(changes.Rescheduled.Select(m =>
+            $"Rescheduled: {m.After.Name} ({DisplayRange(m.Before)} → {DisplayRange(m.After)})"));
+        lines.AddRange(changes.CriticalChanged.Select(a =>
+            a.IsCritical ? $"Now critical: {a.Name}" : $"No longer critical: {a.Name}"));
+
+        // A null tooltip shows nothing on hover.
+        if (lines.Count == 0) return null;
+
+        var listed = lines.Take(MaxListedChanges).ToList();
+        if (lines.Count > MaxListedChanges)
+            listed.Add($"… and {lines.Count - MaxListedChanges} more");
+        return string.Join("\n", listed);
     }
 
     private void ShowParseError(string msg)
